A progressive state can carry a total bet multiplier prize and a coin prize pool, but nothing reports what they are worth together in coins for a given bet. Combining the two existing readings gives a wrong amount when the multiplier is absent: it reads as 1, so the player appears to win one extra total bet. We want the combined collect prize for a given total bet, with an absent part worth nothing and an empty state worth zero. The existing multiplier and coin pool readings must keep their current results, including their fallbacks.

The class can read the two parts of a collect prize but not the prize itself. GetTotalBetMultiplier looks for the checkpoint with win type COLLECT_TOTAL_BET_MULTIPLIER_PRIZE, and GetCoinsPrizePool looks for COLLECT_COINS_PRIZE_POOL. Going by those names, the first is a factor on the total bet and the second is already an amount in coins. Anyone who wants to show one figure has to multiply the first by the bet and add the second.

That obvious sum is wrong in one case, because of the multiplier's fallback. When the checkpoint list is missing, empty or has no match, GetTotalBetMultiplier returns 1. This suits a caller who scales an existing amount, since multiplying by 1 changes nothing. In a sum it is not neutral at all: the term becomes one whole total bet that no checkpoint awards. The returned number also cannot be told apart from a real checkpoint whose value is 1, so a caller cannot correct for it from the result alone.

Take a total bet of 100 and a state whose only checkpoint is a coin pool of 5000. Today the multiplier reads as 1 and the pool as 5000, so the sum built from them is 5100. With the new GetCollectPrize the absent multiplier counts as 0 and the answer is 5000. If a multiplier checkpoint of 2.5 is added to the same state, both routes give 5250, because the fallback is no longer involved. For a state with no checkpoints at all, the hand-built sum is 100, while GetCollectPrize gives 0.

Changing the fallback of GetTotalBetMultiplier from 1 to 0 in both places would fix the sum, but I rule it out. Its summary promises that callers can multiply by the result without checking, and any caller relying on that would suddenly scale an amount down to nothing. The two uses need different answers for the same missing checkpoint, so the difference belongs in the methods that choose the fallback, not in the lookup beneath them.

So I want a lookup that says plainly whether a match exists. FindCheckpointValue returns a nullable double: null when the list is null or empty or no win type matches, otherwise the parsed value of the first match. The multiplier reading then ends in a fallback of 1, the pool reading in a fallback of 0, and GetCollectPrize applies 0 to the multiplier part. The two existing readers carry the same guard, search and null check today, differing only in win type and fallback, so resting them on the shared lookup avoids writing that sequence a third time. I keep it private, since it exists only to serve these methods.

Another route would be to test for the multiplier with HasCheckpoint first and then call GetTotalBetMultiplier. That searches the list twice and repeats the win type in a predicate, where it could drift from the one used for reading. For the same reason the two win type strings become private constants: the multiplier's is now needed in two methods, and a typo in either would silently turn into a fallback instead of an error. I move the pool's alongside it so the pair sits together.

The existing results stay as they are. The match is still exact, the first matching checkpoint still wins, and the value still goes through ValueAsDouble, so parsing keeps its invariant culture and a value that cannot be parsed still throws as before. A checkpoint that is present with a value of 0 still reads as 0 and not as the fallback, because the null-coalescing only acts on a missing match.

GetCollectPrize deliberately does not look at progress. It tells what the prize is worth, whether or not the state is filled, which lets a display probably show the amount before it is won; a caller about to pay out can ask IsFilled separately. I say so in its summary, as someone could otherwise expect 0 for an unfilled state. It does not round either, so a fractional multiplier can give a fractional amount, and the total bet is taken as given. The comment at the top also needs a sentence, because it describes a missing multiplier only as 1.

Tests should pin the four combinations of present and absent parts at a bet of 100, with the pool-only case expected to be exactly 5000 and the empty and null lists expected to be 0. Alongside them, GetTotalBetMultiplier should still return 1 for the pool-only state and GetCoinsPrizePool 0 for a multiplier-only one. A multiplier checkpoint of 0 is worth a case as well, since it must read as 0 in both the plain reading and the sum.

@@ -1,7 +1,8 @@
 /*
  * Reads numeric values from a ProgressiveState's checkpoint list, matched by win type, and reports
  * how far the progress counter is from its size. When the list is missing, empty or has no match,
- * the result is neutral: 1 for multipliers and 0 for the coin pool.
+ * the result is neutral: 1 for multipliers and 0 for the coin pool. The collect prize adds both
+ * parts up for a given total bet, and there a missing part is worth nothing.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,12 @@
 {
     public static class ProgressiveStateExtensions
     {
+        private const string TotalBetMultiplierWinType = "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE";
+        private const string CoinsPrizePoolWinType = "COLLECT_COINS_PRIZE_POOL";
+
         public static double GetTotalBetMultiplier(this ProgressiveState state)
         {
-            return state.GetTotalBetMultiplier("COLLECT_TOTAL_BET_MULTIPLIER_PRIZE");
+            return state.GetTotalBetMultiplier(TotalBetMultiplierWinType);
         }
 
         /// <summary>
@@ -24,22 +28,24 @@
         /// </summary>
         public static double GetTotalBetMultiplier(this ProgressiveState state, string winType)
         {
-            if (state.checkpoints.IsNullOrEmpty())
-                return 1D;
-
-            var winTypeCheckpoint = state.checkpoints.FirstOrDefault(i => i.winType == winType);
-
-            return winTypeCheckpoint == null ? 1D : winTypeCheckpoint.ValueAsDouble();
+            return state.FindCheckpointValue(winType) ?? 1D;
         }
 
         public static double GetCoinsPrizePool(this ProgressiveState state)
         {
-            if (state.checkpoints.IsNullOrEmpty())
-                return default;
+            return state.FindCheckpointValue(CoinsPrizePoolWinType) ?? 0D;
+        }
 
-            var checkpoint = state.checkpoints.FirstOrDefault(i => i.winType == "COLLECT_COINS_PRIZE_POOL");
+        /// <summary>
+        /// Worth of the whole prize in coins: the total bet times its multiplier, plus the coin pool.
+        /// A missing multiplier adds nothing here, unlike the fallback of 1 in GetTotalBetMultiplier.
+        /// The progress is not looked at, so an unfilled state reports its prize as well.
+        /// </summary>
+        public static double GetCollectPrize(this ProgressiveState state, double totalBet)
+        {
+            var multiplier = state.FindCheckpointValue(TotalBetMultiplierWinType) ?? 0D;
 
-            return checkpoint == null ? default : checkpoint.ValueAsDouble();
+            return totalBet * multiplier + state.GetCoinsPrizePool();
         }
 
         /// <summary>
@@ -72,5 +78,19 @@
         {
             return state.currentProgress == state.progressiveSize;
         }
+
+        /// <summary>
+        /// Value of the first checkpoint with the given winType, or null when there is none, so that
+        /// each caller can pick the fallback that suits it.
+        /// </summary>
+        private static double? FindCheckpointValue(this ProgressiveState state, string winType)
+        {
+            if (state.checkpoints.IsNullOrEmpty())
+                return null;
+
+            var checkpoint = state.checkpoints.FirstOrDefault(i => i.winType == winType);
+
+            return checkpoint?.ValueAsDouble();
+        }
     }
 }
